Soulstone coins have a ProbaSoulStone slider in the inspector, but it does nothing. Every soulstone placed in a level always spawns as a soulstone. Its tooltip is also wrong: it talks about diamonds. Designers want soulstones to work like diamonds, so that a soulstone either keeps its type or becomes an ordinary coin according to that percentage.

Existing soulstones have this value at 0 and have never rolled. They must keep spawning as soulstones until a designer opts a given object into the roll. Diamonds must behave exactly as they do now.

Today only diamonds roll when they spawn. In updateCoinValue, a coin whose CurrentCoinType is DIAMOND draws Random.Range(0.0f, 100.0f). If the roll is greater than or equal to ProbaDiamond, the coin calls an object from PoolCoin[0] at its own position. It reparents that object under its own parent with world position kept, calls updateCoinValue on it directly, recalls itself to its pool and returns. A diamond that survives the roll clears the "picked" bool on its child Animator. After that, the usual routing sends untyped coins to Jauge.UpdateCoinValue and typed ones to Jauge.ForceCoinValue.

ProbaSoulStone is declared right next to ProbaDiamond and has the same Range attribute. It is read nowhere. Its tooltip was copied from the diamond field and still says "Proba that this Coin will be a diamond". A soulstone therefore goes straight to ForceCoinValue and always stays a soulstone. The slider is useless, and the wrong tooltip makes it look as if it does something.

The obvious fix is to give SOULSTONE the same branch as DIAMOND, rolling against ProbaSoulStone. There is a catch. ProbaSoulStone has never had any effect, so every soulstone already serialized in scenes and prefabs almost certainly has it at the default 0. If the roll applied unconditionally, "roll >= 0" would always be true and every soulstone in the game would turn into an ordinary coin. The roll therefore needs an explicit opt-in. I am adding a public bool, UseProbaSoulStone, that defaults to false and has its own tooltip. Only objects where a designer ticks it roll against ProbaSoulStone. Diamonds stay unconditional, as they are now, because their data was authored with the roll in place.

I considered inferring the opt-in from the value itself, for example rolling only when ProbaSoulStone is above 0. That conflates "never roll" with "always replace". A designer could not make a soulstone that always becomes a coin, and a slider dragged to 0 by accident would silently switch the behaviour off. A separate flag states the intent, and it costs one serialized field.

The diamond's replacement code is about to be needed twice, so I am moving it into a private method, ReplaceWithOrdinaryCoin. It keeps the same steps in the same order: CallObject on PoolCoin[0] at transform.position, SetParent to transform.parent with true, updateCoinValue on the new Coin, then RecallSelf on this object's PoolObject. The caller still returns right after, so the recalled object never reaches the Jauge routing below. The roll becomes RollKeepsRareType(proba), which returns Random.Range(0.0f, 100.0f) < proba. The diamond condition becomes "DIAMOND and not RollKeepsRareType(ProbaDiamond)". For any real roll r, "not (r < p)" is the same as "r >= p", so the diamond outcome is unchanged. That includes the edge where Random.Range returns exactly 100.0 with ProbaDiamond at 100: both forms replace the coin.

Two examples. A diamond with ProbaDiamond 30 that rolls 45 is replaced today, because 45 >= 30. After the change it is still replaced, because 45 < 30 is false. A soulstone with ProbaSoulStone 25, UseProbaSoulStone set and a roll of 60 today goes to ForceCoinValue and stays a soulstone. After the change it is replaced by a PoolCoin[0] object, which routes through its own updateCoinValue and probably gets typed by the Jauge. With a roll of 10 it stays a soulstone and continues to ForceCoinValue as before. With UseProbaSoulStone left false, no roll is drawn at all and the soulstone is handled exactly as today.

The soulstone branch goes in the same if/else chain, after the two diamond branches. A diamond never reaches it, and a surviving soulstone falls through to the existing Jauge routing. I am not adding a "picked" reset for surviving soulstones the way the diamond branch does. The soulstone path in RoutineCollect sets "picked" on GetComponent<Animator>, not on a child Animator, and ResetPoolObject already clears that flag on reuse when the Animator is enabled. Copying the diamond's GetComponentInChildren call would touch an Animator the soulstone path does not use.

There is one edge to note. ReplaceWithOrdinaryCoin calls GetComponent<PoolObject>().RecallSelf() without a null check, exactly as the diamond code does now. A soulstone opted into the roll must therefore be a pooled object. Soulstones placed in level patterns probably are. The chest's PrefabSoulStone reward might be instantiated differently, and that still has to be checked before anyone ticks the flag on that prefab. With the flag off by default, nothing on that path changes. I am deliberately not switching the diamond path to a Destroy fallback, because that would change diamond behaviour, which the task does not ask for.

Callers keep compiling and keep their behaviour. Chest assigns COIN1 or SOULSTONE as reward types, and MagnetHelper and SoundManager only compare enum values. The level pattern helper passes a probaDiamond into its prefab builder. None of that touches the new field, and the enum keeps its members and order, so serialized CurrentCoinType values stay valid. The public UpdateCoinValue still defers through Invoke with the "updateCoinValue" string, and I keep that private method's name so the string lookup still resolves.

Comments that would become false or incomplete need updating. The example comment in updateCoinValue describes only diamonds, so it gains a sentence saying soulstones do the same with ProbaSoulStone when opted in. The class header says the Jauge assigns or applies the type after the delay, so it gains a line saying diamonds and soulstones may first be swapped for an ordinary coin. The ProbaSoulStone tooltip now says soulstone, and the field gets a summary matching the one on ProbaDiamond. I am also adding short summaries on the DIAMOND and SOULSTONE enum members so the roll is documented where the type is chosen in the inspector.

A test should pin down four things. A DIAMOND with ProbaDiamond 0 is always replaced and one with 100 survives ordinary rolls, exactly as before. A SOULSTONE with UseProbaSoulStone false reaches ForceCoinValue whatever ProbaSoulStone holds. A SOULSTONE with the flag set and ProbaSoulStone 0 is always replaced and recalled to its pool. A surviving soulstone keeps CurrentCoinType SOULSTONE and is passed on to the Jauge. Seeding UnityEngine.Random makes the rolls in the middle cases deterministic.

@@ -3,7 +3,9 @@
  * assigns or applies the coin's type. When the hero touches it, RoutineCollect spreads the sound,
  * rewards, score and feedback over several frames. Ordinary coins then fly toward the top-left of
  * the viewport in Update and either go back to their pool or are destroyed. Diamonds, soulstones
- * and crystals instead set an animator flag and show a floating value. ResetCoin and
+ * and crystals instead set an animator flag and show a floating value. Before being typed, a
+ * diamond, or a soulstone opted into its roll, may be swapped for an ordinary coin from the pool.
+ * ResetCoin and
  * ResetPoolObject put a reused object back into a collectable state.
  */
 using System.Collections;
@@ -21,8 +23,15 @@
         COIN1,
         COIN2,
         COIN3,
+        /// <summary>
+        /// Kept only when the spawn roll against ProbaDiamond succeeds.
+        /// </summary>
         DIAMOND,
         CRYSTAL,
+        /// <summary>
+        /// Kept only when the spawn roll against ProbaSoulStone succeeds; the roll happens only
+        /// when UseProbaSoulStone is set.
+        /// </summary>
         SOULSTONE
     }
 
@@ -46,9 +55,19 @@
     [Range(0.0f, 100.0f)]
     [Tooltip("Proba that this Coin will be a diamond")]
     public float ProbaDiamond;
+    /// <summary>
+    /// A percentage: a coin spawned as SOULSTONE stays one only when a roll in 0 to 100 falls
+    /// below this. The roll happens only when UseProbaSoulStone is set.
+    /// </summary>
     [Range(0.0f, 100.0f)]
-    [Tooltip("Proba that this Coin will be a diamond")]
+    [Tooltip("Proba that this Coin will be a soulstone")]
     public float ProbaSoulStone;
+    /// <summary>
+    /// Off by default so that soulstones authored before this roll existed, whose ProbaSoulStone
+    /// is still 0, keep spawning as soulstones.
+    /// </summary>
+    [Tooltip("Roll ProbaSoulStone when this Coin spawns as a soulstone")]
+    public bool UseProbaSoulStone = false;
     /// <summary>
     /// Flips every frame, so the shrink is applied only on alternate frames while position updates
     /// every frame.
@@ -123,20 +142,22 @@
     {
         // Example: with ProbaDiamond 30 and a roll of 45, the diamond is swapped for an object
         // from PoolCoin[0] at the same spot and parent. That replacement is typed at once, without
-        // the delay, and this diamond goes back to its pool.
-        if(CurrentCoinType == CoinType.DIAMOND && Random.Range(0.0f, 100.0f) >= ProbaDiamond)
-        {
-            PoolObject gems = PoolManager.GetPoolManager().PoolCoin[0].CallObject(transform.position);
-            gems.transform.SetParent(transform.parent, true);
-            gems.GetComponent<Coin>().updateCoinValue();
-
-            GetComponent<PoolObject>().RecallSelf();
+        // the delay, and this diamond goes back to its pool. A soulstone does the same with
+        // ProbaSoulStone, but only when UseProbaSoulStone is set.
+        if(CurrentCoinType == CoinType.DIAMOND && !RollKeepsRareType(ProbaDiamond))
+        {
+            ReplaceWithOrdinaryCoin();
             return;
         }
         else if(CurrentCoinType == CoinType.DIAMOND)
         {
             // A diamond that survives the roll starts with its picked animation cleared.
             GetComponentInChildren<Animator>().SetBool("picked", false);
+        }
+        else if(CurrentCoinType == CoinType.SOULSTONE && UseProbaSoulStone && !RollKeepsRareType(ProbaSoulStone))
+        {
+            ReplaceWithOrdinaryCoin();
+            return;
         }
 
         // Untyped coins let the Jauge choose a type; coins that already have a type are passed to
@@ -152,6 +173,27 @@
         {
             twGameManager.GetGameManager().Jauge.ForceCoinValue(this);
         }
+    }
+
+    /// <summary>
+    /// Rolls in 0 to 100 and tells whether a rare type spawned with the given percentage keeps it.
+    /// </summary>
+    private bool RollKeepsRareType(float proba)
+    {
+        return Random.Range(0.0f, 100.0f) < proba;
+    }
+
+    /// <summary>
+    /// Puts an object from PoolCoin[0] at this spot and parent, types it at once and sends this
+    /// one back to its pool.
+    /// </summary>
+    private void ReplaceWithOrdinaryCoin()
+    {
+        PoolObject gems = PoolManager.GetPoolManager().PoolCoin[0].CallObject(transform.position);
+        gems.transform.SetParent(transform.parent, true);
+        gems.GetComponent<Coin>().updateCoinValue();
+
+        GetComponent<PoolObject>().RecallSelf();
     }
 
     public void OnTriggerEnter2D(Collider2D col)
